When the device does not answer in time, some reads in the user operators hide it. The user count and the next free user index come back as 0, and a text value read without a row number comes back as an empty string, so a silent device looks like one with no users or a blank setting. The integer reads already report a time-out as a UserControllerException. These three reads should report it the same way, with the same message. Answers with an error status or no value must keep giving 0, -1 or an empty string.

The operator has four ways to read a number: GetNextUserIndex, GetUserCount and the two SendGetIntMessage overloads. All four send one get request, look at ErrorStatus, take the first value and cast its Num to int. They differ in two respects. The first two start from 0 and the other two from -1, and only the SendGetIntMessage pair looks at OpStatus. That second difference is the problem, because nothing in the method names or results tells a caller about it.

In GetUserCount the result starts at 0 and changes only if the error status is 0 and a value is present. OpStatus is never consulted. A request that times out probably carries either a nonzero error status or no value, and in both cases the method returns 0. Its own comment admits that 0 covers both an empty table and a failed read. GetNextUserIndex has the same body on another key, so there a time-out reads as no next index.

The unindexed text read has the same hole in another form. SendGetMessage with only a key begins with an empty string and goes straight from the request to the error status test. A time-out therefore looks exactly like a setting the device holds as blank. The caller has no second channel to ask what happened, since the SnmpData object stays inside the method.

This matters because the results feed decisions. UserListOp takes its user count and next user index from these methods, and UserRemoveOp uses the count as a maximum index. With a count of 0, a loop bounded by it probably does nothing and the operation ends quietly, as though the device had no users. A time-out exception gives the operator at the screen a reason instead of an empty list.

The smallest repair would be to paste the OpStatus test into the three methods that lack it. For the two counters that would leave four nearly identical bodies, and it is this repetition that let two of them drift from the other two. I prefer one private routine that sends the request, checks for a time-out and converts the value, with the fallback passed in. The four numeric methods then state only which OID they read and which fallback they use.

The routine is called ReadNumber and takes an OID and a fallback. It takes a finished OID and not a key because the callers build it differently: one SendGetIntMessage overload appends a dot and the row number, while the others use the dictionary entry as it is. It also keeps key lookup where it is today. The integer reads index mibDictionary directly and not through GetOid, so a null key fails in the dictionary, and an existing comment says so. Both facts survive.

The order of the checks is important. The time-out test comes first, before the error status and before any value is taken. If the error status came first, a timed-out response with a nonzero error status would return the fallback and the exception would never be reached. The SendGetIntMessage overloads already use this order, so for them the move into a shared routine keeps the sequence: time-out, error status, missing value, then the cast of Num.

I leave the fallbacks alone on purpose. It is tempting to make the counters return -1 on an error status, so that failure and emptiness finally differ, but callers may treat 0 as a plain number, and -1 as a maximum index would be a new surprise. Throwing on an error status would be wider still, since a device may answer that way for an entry it does not support. Only the time-out changes meaning here; every answer the device does give is interpreted as before.

Take a device with 12 users that answers normally. The response has error status 0 and a first value whose Num is 12. Under the present lines GetUserCount sets result to 12 and returns it; with the shared routine it passes the time-out test and the status test and returns 12 as well. Now let the same request time out, with no usable value. Today the method returns 0. Afterwards it throws UserControllerException with the exc_timeout resource text, and no count is produced.

For the indexed integer read, take row 5 of a column and a response with a nonzero error status that is not a time-out. The OID is the dictionary entry followed by ".5" in both versions, and both return -1. The exception on a time-out is also the same type with the same resource string. So UserAccountCodesOp reading its entry number, and AdvancedSecurityOp reading its two settings, should see no difference at all.

The text read needs only the check itself, placed between the request and the error status test. It shares nothing with number conversion, so pushing it through ReadNumber makes no sense, and a single explicit test in the style of its neighbours is easy to read. For a blank value nothing changes: error status 0 with empty octets still decodes to an empty string. The difference is that an empty string no longer stands for a device that failed to answer.

The cost is that three methods can now throw where they did not before. The exception type is already what the integer reads raise, so code that handles those probably handles these too. One place deserves a look: UserRemoveOp also calls GetUserCount as a bare statement and ignores the result. If that call is meant only to prompt the device, a time-out there will now surface to whoever invoked the removal. I think that is right, but the surrounding handling still has to be checked.

Some comments become false and have to move with the behaviour. The class header says that set methods throw on a time-out and describes get methods only by their fallbacks, so it should now say that both throw. It speaks for every get method, so the row-based text reads should be confirmed to follow the rule as well. The note in GetUserCount about 0 covering a failed read must be narrowed to error statuses and missing values, and GetNextUserIndex should mention the time-out.

A test should use an adaptor that returns prepared responses and pin each kind of outcome for each numeric read: a time-out throws, a nonzero error status gives 0 for the counters and -1 for the integer reads, a missing value gives the same fallback, and a normal value comes through. One more case should combine a time-out with a nonzero error status, since that fixes the order of the tests. For the unindexed text read, a time-out must throw while a blank answer still returns an empty string.

@@ -2,10 +2,10 @@
  * Base class for the user operators: it turns logical keys into SNMP OIDs through mibDictionary
  * and sends get and set requests to Target through the adaptor from AdaptorFactory. Indexed
  * overloads address a table row by appending "." and the row number to the OID. Set methods return
- * whether the device answered with error status 0, and throw UserControllerException on a
- * time-out. Get methods fall back to an empty string, 0 or -1 when the response has an error
- * status or no value. Target must be assigned before any request, since every call casts it to
- * SnmpTarget.
+ * whether the device answered with error status 0. Get methods fall back to an empty string, 0 or
+ * -1 when the response has an error status or no value. Both throw UserControllerException on a
+ * time-out, so a fallback value never stands for one. Target must be assigned before any request,
+ * since every call casts it to SnmpTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -94,38 +94,39 @@
 		protected int GetNextUserIndex()
 		{
 			// Returns 0 when the response has an error status or no value, so 0 means no next
-			// index was read.
-			int result = 0;
-			string oid = mibDictionary[USER_LIST_NEXT_USER_ID];
-
+			// index was read. A time-out throws instead.
+			return ReadNumber(mibDictionary[USER_LIST_NEXT_USER_ID], 0);
+		}
+
+		/// <summary>
+		/// Метод получения количества пользователей
+		/// </summary>
+		protected int GetUserCount()
+		{
+			// 0 covers an empty table and a response with an error status or no value. A time-out
+			// throws, so a silent device is not taken for one without users.
+			return ReadNumber(mibDictionary[USER_LIST_TOTAL_COUNT], 0);
+		}
+
+		/// <summary>
+		/// Reads one numeric value; all the integer getters go through here. The fallback is
+		/// returned when the response has an error status or no value, while a time-out throws
+		/// UserControllerException.
+		/// </summary>
+		private int ReadNumber(string oid, int fallback)
+		{
 			SnmpData data = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
-			if (data.ErrorStatus == 0)
-			{
-				SnmpValue val = data.ToValue(0);
-				if (val != null)
-					result = (int)val.Num;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Метод получения количества пользователей
-		/// </summary>
-		protected int GetUserCount()
-		{
-			// Follows the same reading pattern as GetNextUserIndex on the total-count key; 0
-			// covers both an empty table and a failed read.
-			int result = 0;
-			string oid = mibDictionary[USER_LIST_TOTAL_COUNT];
-
-			SnmpData data = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
-			if (data.ErrorStatus == 0)
-			{
-				SnmpValue val = data.ToValue(0);
-				if (val != null)
-					result = (int)val.Num;
-			}
-			return result;
+			// Tested before the error status, so that a time-out never ends up as the fallback.
+			if (data.OpStatus == SnmpWrapper.OperationStatus.OP_TIME_OUT)
+			{
+				throw new UserControllerException(ResourceService.GetString("exc_timeout"));
+			}
+			if (data.ErrorStatus != 0)
+			{
+				return fallback;
+			}
+			SnmpValue val = data.ToValue(0);
+			return (val != null) ? (int)val.Num : fallback;
 		}
 
 		private string GetOid(string key)
@@ -262,6 +263,12 @@
 
 			string oid = GetOid(key);
 			SnmpData data = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
+			// An empty string is a valid answer for a blank value, so a time-out has to throw to
+			// be told apart from it.
+			if (data.OpStatus == SnmpWrapper.OperationStatus.OP_TIME_OUT)
+			{
+				throw new UserControllerException(ResourceService.GetString("exc_timeout"));
+			}
 			if (data.ErrorStatus == 0)
 			{
 				SnmpValue val = data.ToValue(0);
@@ -376,47 +383,14 @@
 		{
 			// -1 is returned on an error status or missing value, and callers test for it, so a
 			// device value of -1 cannot be told apart from a failed read.
-			int result = -1;
-
-			string oid = mibDictionary[key];
-			SnmpData data = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
-			if (data.OpStatus == SnmpWrapper.OperationStatus.OP_TIME_OUT)
-			{
-				throw new UserControllerException(ResourceService.GetString("exc_timeout"));
-			}
-
-			if (data.ErrorStatus == 0)
-			{
-				SnmpValue val = data.ToValue(0);
-				if (val != null)
-				{
-					result = (int)val.Num;
-				}
-			}
-			return result;
+			return ReadNumber(mibDictionary[key], -1);
 		}
 
 		protected int SendGetIntMessage(string key, int index)
 		{
-			int result = -1;
-
 			// Looks the key up directly rather than through GetOid, so a null key throws from the
 			// dictionary instead of ArgumentException.
-			string oid = mibDictionary[key] + "." + index;
-			SnmpData data = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
-			if (data.OpStatus == SnmpWrapper.OperationStatus.OP_TIME_OUT)
-			{
-				throw new UserControllerException(ResourceService.GetString("exc_timeout"));
-			}
-			if (data.ErrorStatus == 0)
-			{
-				SnmpValue val = data.ToValue(0);
-				if (val != null)
-				{
-					result = (int)val.Num;
-				}
-			}
-			return result;
+			return ReadNumber(mibDictionary[key] + "." + index, -1);
 		}
 		#endregion
 
